The audit stamps on a ship-info row arrive as a date plus separate hour, minute and second numbers, for both creation and modification. Every caller that wants "when was this created or last changed" has to stitch those parts together itself. The model should offer the combined creation and modification moments directly. The JSON it reads and writes must stay exactly as it is.

Today the class holds the creation data as CapiblockCreatedBy, CapiblockCreatedDate, CapiblockCreatedHour, CapiblockCreatedMin and CapiblockCreatedSec. The modification fields follow the same pattern. The comment on the creation block says outright that nothing here combines them into one DateTime. The split mirrors how the rows are stored. It is awkward to consume, though: anyone sorting rows by last change, or showing a timestamp, has to repeat the same null checks and arithmetic. Sooner or later someone will get that arithmetic slightly wrong, for example by adding the hour to a date that already carries a time.

I want two read-only members, CapiblockCreatedAt and CapiblockModifiedAt. Both are backed by one private static helper, so the rule lives in one place. Both carry [JsonIgnore]. Without it, System.Text.Json would write them as extra keys on serialization, and the wire shape has to stay exactly what it is. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports. I prefer computed getters to a settable combined property or a constructor step. A computed getter cannot drift out of sync with the underlying fields, and it leaves deserialization untouched. Parsing a combined value out of the JSON is not an option either, because no such key exists.

The helper returns null when the date is null, since a time with no day is meaningless. A null hour, minute or second counts as zero, so a row with only a date yields midnight of that day. It takes date.Value.Date before adding the parts, so any time portion already on the date is not counted twice. It uses AddHours, AddMinutes and AddSeconds rather than constructing a new DateTime. That way an out-of-range part such as hour 25 rolls forward instead of throwing. These are nullable ints with no range check anywhere, and a property getter that throws on a bad row would be unpleasant. The Kind of the incoming date carries through .Date and the Add calls unchanged.

Two examples. Take CapiblockCreatedDate 2024-03-05T00:00:00, hour 14, minute 30, second 5. Today a caller gets those four separate values; afterwards CapiblockCreatedAt is 2024-03-05 14:30:05. Take CapiblockModifiedDate null with hour 10: CapiblockModifiedAt is null, not some invented day. The only other change is to the creation comment. Its claim that nothing combines the parts becomes false, so it now points to the new member. The modification comment, which says those fields are split the same way, stays accurate.

Existing deserialization, including the test that deserializes a VwLgShipInfo from JSON, is unaffected, because no JsonPropertyName or property type changes. A test should pin down four things. A full set of parts yields the combined value. A null date yields null. Null time parts yield midnight. Serializing an instance produces no key for either new member.

@@ -63,8 +63,8 @@
         public string Faxnr { get; set; }
 
         /// <summary>
-        /// Creation data comes as separate by, date, hour, minute and second fields; nothing here
-        /// combines them into one DateTime.
+        /// Creation data comes as separate by, date, hour, minute and second fields; the JSON keeps
+        /// them apart, and CapiblockCreatedAt below joins them into one DateTime for callers.
         /// </summary>
         [JsonPropertyName("CAPIBLOCK_CREATEDBY")]
         public Int32? CapiblockCreatedBy { get; set; }
@@ -102,6 +102,34 @@
 
         [JsonPropertyName("CAPIBLOCK_MODIFIEDSEC")]
         public Int32? CapiblockModifiedSec { get; set; }
+
+        /// <summary>
+        /// Creation date joined with its hour, minute and second; null when the date is null, and
+        /// missing time parts count as zero. Ignored by the serializer, so the JSON keys stay as they are.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CapiblockCreatedAt =>
+            CombineCapiblockTime(CapiblockCreatedDate, CapiblockCreatedHour, CapiblockCreatedMin, CapiblockCreatedSec);
+
+        /// <summary>
+        /// Modification date joined with its hour, minute and second, in the same way as CapiblockCreatedAt.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CapiblockModifiedAt =>
+            CombineCapiblockTime(CapiblockModifiedDate, CapiblockModifiedHour, CapiblockModifiedMin, CapiblockModifiedSec);
+
+        private static DateTime? CombineCapiblockTime(DateTime? date, Int32? hour, Int32? min, Int32? sec)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date
+                .AddHours(hour ?? 0)
+                .AddMinutes(min ?? 0)
+                .AddSeconds(sec ?? 0);
+        }
 
         [JsonPropertyName("SITEID")]
         public Int32? SiteId { get; set; }
